AI strategy settings carry their arguments only as strings, so every piece of AI code that needs a number has to look the key up, parse the text and decide for itself what a missing or malformed argument means. A float parsed with the machine's own culture can even come out different from one player to the next.

Let AI code ask the settings for an int or float argument by key. A missing key should give a value the caller supplies. Unparsable text should fail with a message naming the AI type, the key and the text. The encoded form and direct dictionary access must stay as they are.

AIStrategyConfig holds its arguments in argDic, a Dictionary<string, string>, and offers no other way to reach them. Its own summary states the gap: any number among the arguments has to be parsed by whatever reads it, and nothing rejects a malformed value. So the class knows that some arguments are numbers, yet leaves the lookup, the parse and the error policy to each reader.

The part that bothers me most is culture. A reader that calls float.Parse on the raw text without a culture gets the machine's one. With "1.5" stored under a key such as "range", that gives 1.5 on an English system, but on a German one the dot is a group separator and the result is 15. The settings are the same and the AI behaves differently. I have not checked how the present readers parse, so whether any of them is hit today still has to be looked at, but nothing in the class steers them away from it.

I want two methods on the class itself, GetIntArg and GetFloatArg, each taking a key and a fallback. They belong here because the convention for how an argument's text is written is a property of the settings, not of one AI. Changing argDic to hold typed values would be the more thorough cure, but it would alter what tag 2 encodes and break existing data and anyone who indexes the dictionary. Methods carry no ProtoMember attribute, so the contract stays at the same two members and the bytes do not change.

A missing key and a bad value deserve different treatment. An absent argument is an ordinary situation, since not every AI setting needs to spell out everything, so the caller's fallback is the right answer. Text that is there but does not parse is a mistake in the settings, and quietly using the fallback would hide it behind slightly odd behaviour in the game. So that case throws FormatException. The framework's own message for a failed parse does not say which setting was at fault, so I build one that gives the ai value, the key, the expected type and the offending text. Both methods share a small private helper for it, so the wording cannot drift apart.

Both parses use CultureInfo.InvariantCulture. For ints I use NumberStyles.Integer, for floats NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. Leaving those out matters: "1,5" is then refused instead of being read as 15. With "1.5" under "range", GetFloatArg("range", 2f) returns 1.5 whatever the system language, and with no "range" key it returns 2. GetIntArg on that same "1.5" throws, which I prefer to silent truncation.

A few edges follow from this. A key that is present with an empty value counts as malformed, not as missing, because somebody wrote the key down. A null key still raises the dictionary's own ArgumentNullException, which is a caller's bug and needs no extra handling. I leave out a bool reader, because nothing here says whether such arguments are written as words or as digits, and I would only be guessing at a convention.

Two comments need attention. The class summary would become false as it stands, so it has to describe the two methods, and it should also say that reading argDic directly still gives raw text and that deserializing checks nothing. The file's opening comment describes only data contracts, so it gets a sentence about this one bit of behaviour. The parsing types need the System.Globalization import, written in the same global:: form as the others.

Tests should pin down the fallback for a missing key, a plain int and a negative one, "1.5" read as a float while the current culture is German, and FormatException for "1,5", "12a" and an empty value, with the key and the text present in the message. A round trip through protobuf-net is worth including too, to confirm that an instance encodes to the same bytes as before.

@@ -6,12 +6,14 @@
  * parameterless constructor that protobuf-net uses to create instances, so collection initializers
  * give empty collections before any tag is read. Each class implements IExtensible, so unknown
  * tags are kept. Every member is IsRequired, so value-type members are written even when they hold
- * their default value.
+ * their default value. The classes hold data only, apart from AIStrategyConfig, which can also
+ * read its string arguments as numbers.
  */
 namespace Game.Brivotra
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Globalization;
 	using global::ProtoBuf;
 
 
@@ -294,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// Both keys and values of argDic are strings, so any number among the arguments must be parsed
-	/// by whatever reads it, and nothing here rejects a malformed value.
+	/// Both keys and values of argDic are strings. GetIntArg and GetFloatArg parse a value in the
+	/// invariant culture and throw FormatException when it is malformed. Reading argDic directly
+	/// still gives the raw text, and nothing is checked while an instance is deserialized.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="AIStrategyConfig")]
 	public class AIStrategyConfig : global::ProtoBuf.IExtensible
@@ -310,6 +313,44 @@
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name="argDic")]
 	  	public Dictionary<string, string> argDic = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Reads an argument as an int. Returns fallback when argDic lacks the key, and throws
+		/// FormatException when the key is there but its text is not an int.
+		/// </summary>
+		public int GetIntArg(string key, int fallback)
+		{
+			string text;
+			if (!argDic.TryGetValue(key, out text))
+				return fallback;
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw BadArg(key, text, "int");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an argument as a float, with the same rules as GetIntArg. The decimal separator is
+		/// always a dot, and thousands separators are refused.
+		/// </summary>
+		public float GetFloatArg(string key, float fallback)
+		{
+			string text;
+			if (!argDic.TryGetValue(key, out text))
+				return fallback;
+
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw BadArg(key, text, "float");
+			return value;
+		}
+
+		private FormatException BadArg(string key, string text, string typeName)
+		{
+			return new FormatException(string.Format(
+				"AI '{0}' argument '{1}' is not a valid {2}: '{3}'", ai, key, typeName, text));
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
